Keyword changes can only be applied to the document and segment keyword managers one keyword at a time. Importing a keyword list or deleting a selection of several branches therefore makes one call per keyword. Each call is probably a full update with its own refresh and its own `DocumentKeywordManagerUpdated` or `SegmentKeywordManagerUpdated` notification, so the cost grows with the size of the list. The updater should accept a whole set of keywords to add, or of keyword trees to delete, in a single request. Existing implementations and callers must keep compiling and behaving exactly as they do now.

The interface describes how the document and segment keyword managers are changed. Every mutating member takes one keyword or one pair of keywords: `DocumentKeywordManagerAddKeyword`, `DocumentKeywordManagerDeleteKeywordTree`, and their segment counterparts. The only operation that works on many keywords at once is `DeleteUnassignedKeywords`, and the manager picks those keywords itself, not the caller.

The events show how results come back. `DocumentKeywordManagerUpdated` is documented as the way to report results, "incl. refresh". So each single-keyword call most likely ends in a refresh of the keyword manager and a notification to every subscriber.

That makes bulk work slow. Adding a pasted list of keywords, or deleting several selected branches in a keyword tree view, needs one interface call per keyword. Each of those calls probably does a round trip to the data layer, a refresh and an event.

Take three keywords A, B and C added to the document manager. Today the caller makes three `DocumentKeywordManagerAddKeyword` calls and probably receives three `DocumentKeywordManagerUpdated` events. The UI then rebuilds its view three times, and only the last rebuild matters. With a batch member, the caller makes one call with a three-element sequence. An implementation that overrides it can apply all three keywords in one pass and raise the event once.

The fix is to add batch counterparts next to the single-keyword members. There are four of them: add several keywords and delete several keyword trees, for both the document and the segment manager. These two cover the repetitive bulk operations: importing keywords and multi-selection delete. Batch forms of `SetOptions` and `ModifyKeywordPrefix` are not needed now. Options are usually changed one keyword at a time, and a prefix change already acts on a whole subtree.

The main constraint is compatibility. `IKeywordManagerHolder` extends this interface, so every class that implements the holder also implements these members. Adding plain abstract members would break every existing implementation.

I therefore give each new member a default interface implementation. The default iterates over the sequence and forwards each element to the matching single-keyword method, in the order given. Existing implementations compile unchanged and get correct, if unoptimised, behaviour. The implementation behind the real data accessor can override the batch members to do one update and one refresh. The remarks on each member say this, so implementers know the default is only a fallback.

An alternative is a static extension class with the same loop. Extension methods cannot be overridden by an implementation, though, so the loop would be the only behaviour and nothing would get faster. Another option is a separate optional interface that fast implementations could add. That would force every caller to type-test the holder before it can use the faster path. Members on the interface itself, with defaults, give callers one place to call and implementers one place to optimise.

Default interface members need C# 8 and a runtime that supports them. That still has to be checked against the project's language version and target framework, and it is the one real risk of this approach. The parameter type is `IEnumerable<Keyword>`, so callers can pass lists, arrays or LINQ queries without copying. That needs `System.Collections.Generic` imported at the top of the file.

Edge cases. An empty sequence makes the default loop do nothing, so no update is requested and probably no event is raised. Overriding implementations should keep that behaviour, and the remarks say so implicitly by describing the batch as equivalent to the sequence of single calls. A null sequence makes the default `foreach` throw, and the documentation states that the sequence must not be null. In the default, a failure on one element behaves exactly as that single call behaves today. Earlier elements are already applied, and the error surfaces through `DocumentKeywordManagerUpdateError` or the segment error event. Deleting trees where one prefix lies under another is handled by the default in the order given: if the outer tree comes first, the inner prefix is then probably a no-op or reports whatever the single delete reports today. An override must stay consistent with that. Nothing about the existing members, their events or their documentation changes.

Tests should pin down the following. A stub implementation that implements only the single-keyword members must, through the default, receive one single-keyword call per element, in sequence order. An empty sequence must produce no calls at all. Segment batch calls must reach only the segment members and document batch calls only the document members. When the real holder implementation overrides the members, a further test should assert that a three-keyword batch produces exactly one `DocumentKeywordManagerUpdated` event, not three.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renmevik.Library.Base;
 
 namespace Renmevik.Model.Session
@@ -32,10 +33,42 @@
         void DocumentKeywordManagerAddKeyword(Keyword newKeyword);
 
         /// <summary>
+        /// Adds several keywords to the document keyword manager in one operation.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation adds the keywords one by one; implementations should override it
+        /// to apply all keywords in a single pass and raise <see cref="DocumentKeywordManagerUpdated"/> once.
+        /// </remarks>
+        /// <param name="newKeywords">The new keywords, in the order they are to be added. Must not be null.</param>
+        void DocumentKeywordManagerAddKeywords(IEnumerable<Keyword> newKeywords)
+        {
+            foreach (Keyword newKeyword in newKeywords)
+            {
+                DocumentKeywordManagerAddKeyword(newKeyword);
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified keyword with all its children in the document keyword manager.
         /// </summary>
         /// <param name="keywordPrefixToDelete">Keyword to delete.</param>
         void DocumentKeywordManagerDeleteKeywordTree(Keyword keywordPrefixToDelete);
+
+        /// <summary>
+        /// Deletes several keywords with all their children in the document keyword manager in one operation.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation deletes the trees one by one; implementations should override it
+        /// to delete all trees in a single pass and raise <see cref="DocumentKeywordManagerUpdated"/> once.
+        /// </remarks>
+        /// <param name="keywordPrefixesToDelete">Keywords to delete, in the order they are to be deleted. Must not be null.</param>
+        void DocumentKeywordManagerDeleteKeywordTrees(IEnumerable<Keyword> keywordPrefixesToDelete)
+        {
+            foreach (Keyword keywordPrefixToDelete in keywordPrefixesToDelete)
+            {
+                DocumentKeywordManagerDeleteKeywordTree(keywordPrefixToDelete);
+            }
+        }
 
         /// <summary>
         /// Replaces the specified old keyword with a new keyword in the document keyword manager.
@@ -76,10 +109,42 @@
         void SegmentKeywordManagerAddKeyword(Keyword newKeyword);
 
         /// <summary>
+        /// Adds several keywords to the segment keyword manager in one operation.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation adds the keywords one by one; implementations should override it
+        /// to apply all keywords in a single pass and raise <see cref="SegmentKeywordManagerUpdated"/> once.
+        /// </remarks>
+        /// <param name="newKeywords">The new keywords, in the order they are to be added. Must not be null.</param>
+        void SegmentKeywordManagerAddKeywords(IEnumerable<Keyword> newKeywords)
+        {
+            foreach (Keyword newKeyword in newKeywords)
+            {
+                SegmentKeywordManagerAddKeyword(newKeyword);
+            }
+        }
+
+        /// <summary>
         /// Deletes the specified keyword with all its children in the segment keyword manager.
         /// </summary>
         /// <param name="keywordPrefixToDelete">Keyword to delete.</param>
         void SegmentKeywordManagerDeleteKeywordTree(Keyword keywordPrefixToDelete);
+
+        /// <summary>
+        /// Deletes several keywords with all their children in the segment keyword manager in one operation.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation deletes the trees one by one; implementations should override it
+        /// to delete all trees in a single pass and raise <see cref="SegmentKeywordManagerUpdated"/> once.
+        /// </remarks>
+        /// <param name="keywordPrefixesToDelete">Keywords to delete, in the order they are to be deleted. Must not be null.</param>
+        void SegmentKeywordManagerDeleteKeywordTrees(IEnumerable<Keyword> keywordPrefixesToDelete)
+        {
+            foreach (Keyword keywordPrefixToDelete in keywordPrefixesToDelete)
+            {
+                SegmentKeywordManagerDeleteKeywordTree(keywordPrefixToDelete);
+            }
+        }
 
         /// <summary>
         /// Replaces the specified old keyword with a new keyword in the segment keyword manager.
